A program this class has already wrapped should come back as the body it was built from, but often does not. If the footer returns on a rotary axis other than Z, if the header or the footer is missing, or if line endings were normalised, the whole text is kept as the body and gets a second header and footer. When stripping works, extra blank lines stay around the body and pile up. Strip header and footer independently and return the body without those blank lines. A move like Y0.5 must not count as a footer.

The job of RemoveHeaderFooter is to undo what AppendHeaderFooter does, so that a program can be opened, changed and wrapped again. At present it looks for the exact text of DynamicAccelerationHeader or DefaultHeader, then for the exact text of FooterY or FooterZ, and returns the part in between. If startIndex or endIndex is still -1 at the end, it returns Original whole. That last rule turns every small mismatch into a complete failure to strip.

The clearest gap is the rotary axis. RotaryFooter takes any character and upper-cases it, and its own comment gives 'a' as an example. The search only knows FooterY and FooterZ, and FooterZ is fixed as RotaryFooter('Z'). A program written for an A axis therefore has a footer the class produces but cannot recognise.

Take a body of "G1 X10 Y5" wrapped with the default header and axis 'A'. The footer reads "\nM05 S0\nG1 F5000\nG1 X0 A0". Today startIndex is found, neither footer test succeeds, endIndex stays -1, and Body becomes the whole program, frame comment and header included. Wrapping that again puts a second header above the first and a second footer below the first. With the new search the footer is found by its fixed text plus any capital letter and a zero, and Body is "G1 X10 Y5".

The second gap is line endings. The header strings mix "\r\n" after the comment lines with plain "\n" between the commands, and AppendLine adds the platform's own break after each piece. An editor or a version-control checkout that settles on one style changes either the comment lines or the command lines, and the exact Contains test then fails. I want to compare line by line, accepting either break and any trailing spaces or tabs, while the text of each line still has to match exactly.

The third gap is the blank lines. Where AppendLine writes "\r\n", wrapping "G1 X10 Y5" for the Y axis puts that break after the header and another after the body, and then comes the footer's own leading "\n". Today the cut runs from the end of "G21" to that leading "\n", so Body is "\r\nG1 X10 Y5\r\n". Each further round adds one more break on both sides. The new cut takes one break after the header and one before the footer's own, which leaves "G1 X10 Y5".

I considered simply calling Trim on the result. It would stop the growth, but it would also remove breaks that belong to the body. A body that ends in a newline would come back without it, and a check that the unwrapped Body contains the text that went in would then fail. A test of the program makes that kind of check after wrapping and unwrapping. Taking back only the breaks that wrapping wrote gives the exact text for that case too.

For the search itself I prefer regular expressions built from the existing strings to another chain of IndexOf calls. A chain would need one variant per axis letter, per line ending and per header. LinesPattern splits a block at "\n", drops a trailing "\r", escapes every line and joins the lines with a tolerant break. The header pattern is derived from the two header properties, so it follows them if their wording ever changes. The footer text moves into one constant that RotaryFooter and the pattern share, and FooterY becomes RotaryFooter('Y'), which yields the same string as before.

Searching for the header and the footer separately needs some care. With a header present, the text is known to be a wrapped program, so the first footer after the header ends the body and whatever follows it is dropped, much as now. Without a header there is no such evidence. Three ordinary commands in the middle of a raw body could look like a footer, and cutting there would lose real moves. In that case I accept a footer only when nothing but white space follows it.

Looking for the footer only in the text after the header also settles an ordering problem. Today both positions are taken from the whole of Original, so a footer sequence standing above the header gives an endIndex smaller than startIndex. Substring then receives a negative length and throws. Once the header has been cut away first, a match can only lie behind it.

Prefix matches are the next trap. "G1 X0 Y0" is also the beginning of "G1 X0 Y0.5", so a laser-off move to that point at F5000 currently ends the body early and everything after it disappears. A lookahead that refuses a digit or a dot after the zero prevents this. The same check at the end of the header keeps "M210" from being read as "M21". A comment after the zero still passes when a header is present.

The dynamic header still has to be tried before the default one, because it starts with the same lines. One ambiguity remains: under the default header, a body whose first line is M21 looks the same as the dynamic header once line endings are ignored. I treat that M21 as part of the header. The choice of header depends on a setting whenever the program is rebuilt, so the command probably belongs there anyway, and I note this beside the pattern.

An empty body needs its own branch. If the file has been tidied to "G21\nM05 S0", the header match consumes the only break, and a footer that insists on a preceding break would be missed, although today's search finds it. Allowing the footer to begin at the very start of the remaining text covers this and gives an empty body.

Callers need no change. The SVG converter hands over a freshly built body and asks for the assembled program straight away. Such text has no header, so it passes through untouched unless it ends in exactly the footer lines, in which case the program now returns to origin once instead of twice. The constructor still has to assign the header strings before it calls RemoveHeaderFooter. The visible difference for everyone else is that Body no longer carries the surrounding breaks.

Tests should pin equality rather than containment: wrap a body, unwrap it, and expect the same string, for Y, Z and A and for a body that ends in a newline. The same should hold after every "\r\n" has been replaced by "\n". Further cases are a program with only a header, one with only a trailing footer, a raw body with the footer lines in its middle that must stay whole, and a wrapped body with a laser-off move to Y0.5 that must survive.

@@ -1,8 +1,9 @@
 /*
  * Splits a generated G-code program into body, header and footer, then rebuilds it with a frame
  * comment line, a header chosen by the dynamic-acceleration setting, and a footer that returns to
- * origin on Y or on a rotary axis. The constructor strips any known header and footer from the
- * input once. AppendHeaderFooter then parses that body with the supplied parser to compute the
+ * origin on Y or on a rotary axis. The constructor strips the header and the footer from the
+ * input once, each on its own, whatever the footer's axis letter and the line endings are.
+ * AppendHeaderFooter then parses that body with the supplied parser to compute the
  * frame bounds and stores the assembled program in FullGcode. Number formatting in both steps
  * relies on the thread culture that the constructor sets.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DorleLix.Modules.Shared.Features.Gcode;
 using DorleLix.Modules.Shared.Utils;
@@ -30,6 +32,15 @@
         public string FooterZ { get; private set; }
         public GCodeParser GcodeParser { get; private set; }
 
+        // Every footer is this text followed by the letter of the return axis and a zero.
+        private const string FooterStart = "\nM05 S0\nG1 F5000\nG1 X0 ";
+
+        // Accepts both line endings, and blanks left at the end of a line by an editor.
+        private const string LineBreakPattern = @"[ \t]*\r?\n";
+
+        // Keeps "Y0" from matching the beginning of "Y0.5", and "M21" that of "M210".
+        private const string NumberEndPattern = @"(?![0-9.])";
+
         // Construtor
         public GCodeHeaderFooter(string gcode, GCodeParser gcodeParser)
         {
@@ -41,10 +52,10 @@
                 + ";***** laser-vendor.example\t\t\t\t\t*****\r\n"
                 + "M05 S0\nM8\nG90\nG21";
             DynamicAccelerationHeader = $"{DefaultHeader}\nM21";
-            FooterY = "\nM05 S0\nG1 F5000\nG1 X0 Y0";
+            FooterY = RotaryFooter('Y');
             FooterZ = RotaryFooter('Z');
-            // Must come after the header and footer strings are assigned, because
-            // RemoveHeaderFooter searches the original text for them.
+            // Must come after the header strings are assigned, because RemoveHeaderFooter
+            // builds its search pattern from them.
             Body = RemoveHeaderFooter();
             FrameHeader = "; Frame: ";
             GcodeParser = gcodeParser;
@@ -75,7 +86,8 @@
             var footer = rotaryAxisEnabled ? RotaryFooter(rotaryAxis) : FooterY;
 
             // Order is frame comment, header, body, footer; FrameCoords already ends in '\n', so
-            // an empty line follows the frame line.
+            // an empty line follows the frame line. RemoveHeaderFooter takes back the line breaks
+            // written here after the header and after the body, so keep the two in step.
             sb.AppendLine(frame);
             sb.AppendLine(header);
             sb.AppendLine(Body);
@@ -85,45 +97,64 @@
         }
 
         /// <summary>
-        /// The body is the text between the end of the header and the start of the footer; if
-        /// either one is not found, the whole original text is returned unchanged.
+        /// The body is the text between the header and the footer, without the line breaks that
+        /// AppendHeaderFooter writes around it. Each of the two is looked for on its own, so a
+        /// program that has only one of them is still stripped of that one; text with neither is
+        /// returned unchanged.
         /// </summary>
         public string RemoveHeaderFooter()
         {
-            int startIndex = -1;
-            int endIndex = -1;
-            // The dynamic header is checked first because it begins with the default header;
-            // testing the default one first would leave "\nM21" at the start of the body.
-            if (Original.Contains(DynamicAccelerationHeader))
+            // Whatever stands above the header, such as the frame comment, goes with it.
+            Match header = Regex.Match(Original, HeaderPattern());
+            string body = header.Success
+                ? Original.Substring(header.Index + header.Length)
+                : Original;
+
+            string footerPattern = FooterPattern();
+            if (!header.Success)
             {
-                startIndex = Original.IndexOf(DynamicAccelerationHeader) + DynamicAccelerationHeader.Count();
+                // Without a header the text may be a raw body that merely contains the same
+                // commands, so only a footer at the very end is taken for one.
+                footerPattern += @"\s*\z";
             }
-            else if (Original.Contains(DefaultHeader))
-            {
-                startIndex = Original.IndexOf(DefaultHeader) + DefaultHeader.Count();
-            }
-
-            if (Original.Contains(FooterY))
-            {
-                endIndex = Original.IndexOf(FooterY);
-            }
-            else if (Original.Contains(FooterZ))
-            {
-                endIndex = Original.IndexOf(FooterZ);
-            }
-
-            return startIndex >= 0 && endIndex >= 0
-                ? Original.Substring(startIndex, endIndex - startIndex)
-                : Original;
-        }
+
+            Match footer = Regex.Match(body, footerPattern);
+            return footer.Success ? body.Substring(0, footer.Index) : body;
+        }
+
+        /// <summary>
+        /// Matches either header and the line break after it. The dynamic header is tried first
+        /// because it begins with the default one. An M21 on the line right after the default
+        /// header therefore always counts as part of the header.
+        /// </summary>
+        private string HeaderPattern() =>
+            $"(?:{LinesPattern(DynamicAccelerationHeader)}|{LinesPattern(DefaultHeader)})"
+            + $"{NumberEndPattern}(?:{LineBreakPattern})?";
+
+        /// <summary>
+        /// Matches the footer of any axis, together with its own leading line break and the one
+        /// written after the body. The footer may also open the text, when the body is empty.
+        /// </summary>
+        private static string FooterPattern() =>
+            @"(?:(?:\r?\n)?\r?\n|^)"
+            + LinesPattern(FooterStart.TrimStart('\n'))
+            + "[A-Z]0"
+            + NumberEndPattern;
+
+        /// <summary>
+        /// Turns a block of lines into a pattern that matches the same lines with any line ending.
+        /// </summary>
+        private static string LinesPattern(string block) =>
+            string.Join(
+                LineBreakPattern,
+                block.Split('\n').Select(line => Regex.Escape(line.TrimEnd('\r'))));
 
         /// <summary>
         /// Example: 'a' yields "\nM05 S0\nG1 F5000\nG1 X0 A0", which sets S0 and returns X and the
         /// rotary axis to zero at F5000.
         /// </summary>
         public static string RotaryFooter(char rotaryAxis) =>
-    "\nM05 S0\nG1 F5000\n" +
-    $"G1 X0 {char.ToUpperInvariant(rotaryAxis)}0";
+    $"{FooterStart}{char.ToUpperInvariant(rotaryAxis)}0";
 
         public string CalculateFrameCoords(
     GCodeParser         gParser,
